The UI scale limits are worked out only once, when the manager wakes. If the player resizes the window or changes resolution later, the maximum multiplier stays at the old screen's value. The current multiplier also stays as it was, so the UI can end up too large for the new screen. Both should follow the current screen size, and listeners should hear when the effective scale changes.

Right now `Awake` calls `UpdateValues` once and nothing calls it again. `UpdateValues` derives `MaxScaleMultiplier` from `Screen.width` and `Screen.height` against the 1366x768 reference, and the saved-settings branch sets `ScaleMultiplier` to the smaller of that maximum and `Settings.UI_Scale`. The class already declares `ScreenWidthLastFrame` and `ScreenHeightLastFrame`, but they are never assigned or read, so nothing notices a size change. `Set` also clamps against `MaxScaleMultiplier`. After a shrink it therefore still accepts values that only fit the old screen.

Here is an example. The game starts at 2560x1440 with a saved 1.75, so the maximum is 1.75 and the multiplier is 1.75. The window then becomes 1600x900. The screen ratio is min(1.171, 1.172), about 1.171, so the loop stops after i = 1 and the correct maximum is 1. Today the multiplier stays 1.75, and `ScaledScreenWidth` is 1600 / 1.75, about 914 units. Callers lay windows and tutorial arrows out against that, well under the reference width. With the fix, the next frame sees the new size, `UpdateValues` runs again, the maximum becomes 1, the multiplier becomes min(1, 1.75) = 1, and `ScaleChanged` fires with 1. When the window goes back to 2560x1440, the multiplier returns to 1.75. That works because the saved branch caps the setting without writing it back, and I keep it that way on purpose.

I will add an `Update` that compares the current screen size with the stored sizes and reruns `UpdateValues` when they differ. `UpdateValues` records the size it was computed for at its end, so both the first `Awake` pass and every later pass keep those fields current. I am deliberately not calling `Set` for the clamp. `Set` writes the clamped value into `Settings.UI_Scale`, which would make a temporary small window permanently lower the player's chosen scale. From `Update`, the event fires only when the multiplier actually changes. Listeners such as the main menu set `Canvas.scaleFactor` from the multiplier, so a resize that leaves the multiplier alone gives them nothing new to react to. The first-time default branch is not affected: by the time `Update` runs, `IsUIScaleDefaultSet` has already been set.

One edge case is a minimized window. It may probably report a zero width or height for a while. Recomputing from that would drop the multiplier to 1 and then bounce it back, firing two events for nothing. So `Update` ignores non-positive sizes and leaves the stored sizes untouched. The options menu builds its list from `MaxScaleMultiplier` and `Set` clamps against it, so both now see the fresh maximum. Whether an already open options menu rebuilds its list is a separate matter.

A test should pin down three things. Shrinking from 2560x1440 to 1600x900 gives a maximum of 1 and a multiplier of 1 and raises one event, while `Settings.UI_Scale` stays 1.75. Growing back restores 1.75. A resize that keeps the same maximum raises no event.

@@ -46,6 +46,21 @@
     {
         UpdateValues();
     }
+    private void Update()
+    {
+        // Ignore transient sizes such as a minimized window.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (Screen.width == ScreenWidthLastFrame && Screen.height == ScreenHeightLastFrame)
+            return;
+
+        // The screen was resized, so the maximum and the effective multiplier must follow it.
+        float previousMultiplier = ScaleMultiplier;
+        UpdateValues();
+
+        if (ScaleMultiplier != previousMultiplier && ScaleChanged != null)
+            ScaleChanged(ScaleMultiplier);
+    }
     public void Set(float scaleMultiplier)
     {
         // The range is 1 to MaxScaleMultiplier, so a request of 3 with a 1.75 maximum stores 1.75.
@@ -91,10 +106,14 @@
         }
         else
         {
-            // The saved value is capped by this screen's maximum but not written back.
+            // The saved value is capped by this screen's maximum but not written back, so a later,
+            // larger screen restores it.
             ScaleMultiplier = Math.Min(MaxScaleMultiplier, Settings.UI_Scale);
             Debug.Log("UI Scale Multiplier = " + ScaleMultiplier);
         }
+
+        ScreenWidthLastFrame = Screen.width;
+        ScreenHeightLastFrame = Screen.height;
     }
 
     private float GetDefaultScaleMultiplier()
